When a Silverlight application crashes outside the debugger, the browser error shows only the top-level exception's message with its stack trace glued directly on. There is no separator, no exception type, and nothing from inner exceptions. Many real failures arrive wrapped, for example a target-invocation or service fault that holds the actual cause, so the report often hides the one piece of information needed to diagnose the crash.

The browser error should describe the full exception chain, outermost first. Each level should show its type, message and stack trace, with line breaks between the parts.

Today `Application_UnhandledException` marks the exception handled and defers `ReportErrorToDOM` through the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes quotes and line breaks, and evaluates a `throw new Error(...)` in the page. The concatenation causes three problems. The message and the first stack frame run together with no break between them. The exception's type never appears, so a bare message like "Object reference not set" gives no category. And `InnerException` is never read, so whatever a wrapper exception carries is lost.

The fix is to replace that one expression with a helper that walks the chain. The helper starts at the exception, follows `InnerException` until it reaches null, and appends each level's `GetType().FullName`, a colon, the message, and then the stack trace on a new line. Every level after the first starts with a marker line such as "--- Inner exception 1 ---" so the reader can tell where one level ends. A `StringBuilder` fits this loop better than repeated string concatenation, so `System.Text` has to be imported.

I am keeping the escaping step exactly as it is and running it over the finished report. The helper separates parts with plain "\n", and the existing `Replace("\n", @"\n")` already turns those into literal `\n` sequences inside the script string. Stack traces that use CRLF still go through the `"\r\n"` replacement first, as they do now. Leaving the escaping alone means the text still goes into the double-quoted literal the same way, and the comment describing it stays accurate. I considered putting the walk inline in `ReportErrorToDOM`, but that method's job is getting text into the page. A separate static method keeps the try block short and leaves the report text easy to test on its own.

One edge case is the stack trace. An inner exception that was constructed and passed to a wrapper but never thrown itself has a null `StackTrace`. Today the concatenation with null quietly yields just the message. In the new code, `String.IsNullOrEmpty` skips the newline and the trace, so such a level shows only "Type: message" with no empty trailing line.

The chain cannot loop, because `InnerException` is fixed when the exception is constructed, so the walk needs no depth cap. If `e.ExceptionObject` were ever null, the present code would throw inside the try block and report nothing. The new code would report the fixed prefix with an empty body. The platform probably never raises the event without an exception, so I am not adding a special case for it.

Here is an example. Suppose an `InvalidOperationException` with message `Load failed` and stack `   at A.B()` wraps a `FormatException` with message `Bad "x"` and stack `   at C.D()`. The present code passes `Load failed   at A.B()` into the script, and the inner cause disappears. The new code produces `System.InvalidOperationException: Load failed\n   at A.B()\n--- Inner exception 1 ---\nSystem.FormatException: Bad 'x'\n   at C.D()`, where each `\n` is the literal two-character escape and the quote has become a single quote. For a single exception with no inner one, the only differences from today are the type prefix and the line break before the trace.

The text that shows up in the browser's script error is something a person watching the page will notice. That is the purpose of the change, and the task states it. Nothing else changes: the prefix "Unhandled Error in Silverlight Application ", the debugger check, the setting of `Handled`, the dispatcher deferral, and the swallowing catch all stay the same. Constructing `App` works as before, and the helper is private.

A test should check the report helper directly. A single exception should give "FullTypeName: message" with no trailing newline when the stack trace is null. A two-level chain should keep the order outermost first and include the "Inner exception 1" marker. A three-level chain should number its markers 1 and 2. A message containing a double quote should come out of the full escaping path with a single quote in its place.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 
 namespace TcAdsWcf_Sample10
@@ -46,13 +47,44 @@
             }
         }
         //--------------------------------------------------------------------
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Walks the exception and all of its inner exceptions, outermost first. Each level
+            // contributes its type name, message and stack trace, so the cause of a wrapped
+            // failure is not lost. Parts are separated by plain line breaks.
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ");
+                    report.Append(depth);
+                    report.Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                // An exception that was wrapped without being thrown has no stack trace.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
+        //--------------------------------------------------------------------
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             // Any failure while building or evaluating the script is swallowed, so reporting never
             // raises a further unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The report covers the whole chain of inner exceptions, each with its type name,
+                // message and stack trace, separated by line breaks.
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // The text goes inside a double-quoted script literal, so quotes become single and
                 // each line break, CRLF or LF, becomes a literal \n. For example, a"b then CRLF becomes a'b\n.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
